The error dialog gives its message a fixed amount of room. The window has one height with the details closed and one with them open, whatever the text, so a long message is cut off and the user cannot tell.

Make the whole message readable. The dialog should grow with it, details open or closed, and stay centred and within the screen. If a message is too long even for that, its full text must be readable in the details area, even when the caller passed no details. Messages that fit today must look the same, and the support mail must keep its content.

The dialog has exactly two heights, and both are constants. The Stato enum says it directly: 136 for Chiuso, 280 for Aperto. ApriDettagli and ChiudiDettagli each cast the current stato to an int and assign it to Height. The constructor assigns the message to LTesto.Text without looking at how much room the text takes. Nothing here relates the length of the message to the size of anything, so whatever does not fit in the label is not drawn.

This matters because the message is the one thing the dialog exists to show. The program passes resource texts as messages and, in some calls, an exception message as the details. The details box probably scrolls, so long details are fine. The message has no such outlet, and a translated or reworded resource can outgrow the label without anyone noticing at build time.

The first decision is how to measure. I could call TextRenderer or Graphics myself, but then I would have to guess which of the two text engines the label draws with, and the two wrap slightly differently. Asking the label through GetPreferredSize, with its own width and an unbounded height, leaves that choice to the control. The difference between that height and the label's current height is the number of pixels that are missing.

The second decision is when to measure. The constructor looks natural, since the text is assigned there, but base.OnLoad is where Windows Forms applies the old style of automatic scaling and settles the position of a modal form. A measurement taken earlier could compare a scaled font with an unscaled label and enlarge a dialog that needs nothing. Measuring right after base.OnLoad, and before the request to open with details is applied, avoids that. The window has already been placed by then, so I centre it again with CenterToScreen once it has grown. The start position is probably centre screen already, which still has to be checked in the designer settings.

Once the shortage is known, it becomes a single number, spazioTesto. The label gets that much taller. The link, both buttons and the details box move down by it, and the same amount is added to the height in either state. The enum values keep their meaning as the heights for a message that fits, so the two states stay 144 pixels apart.

With two methods each writing Height, it would be easy to count the addition in one and forget it in the other, so that closing the details would cut the buttons off. I therefore let ApriDettagli and ChiudiDettagli both go through ImpostaStato, which sets the state, the caption, the visibility and the height together. The two names stay, because OnLoad uses ApriDettagli and the details button probably uses both.

Take a message whose wrapped text needs 91 pixels in a label of 34. Under the present lines the window is 136 high closed and 280 open, and 57 pixels of text are lost. Under the new lines spazioTesto is 57, the heights become 193 and 337, and the details box starts at 169 and no longer at 112. The whole message shows in both states. A message that needs 34 pixels or less gives a shortage of zero or below, so AdattaAlTesto returns before touching anything.

Growth needs a limit, and the working area height alone is the wrong one. The window is centred while collapsed and then extends downwards when the details open, so the open window sits lower than a centred one would. With a working area of height H and an addition x, the top is at half of H minus 136 minus x, and the open bottom is 280 plus x below that. Keeping the bottom within H gives x no larger than H minus 560 plus 136, which is the expression assigned to massimo.

With a working area 728 pixels high, that limit is 304. Suppose a message needs 500 pixels, so 466 are missing. The addition stops at 304 and the window is 440 high closed and 584 open. Centred while closed, its top is at 144, and opening the details brings the bottom to exactly 728. The alternative was to move the window up whenever it opens, but that would also shift a dialog the user has dragged somewhere, which today stays put. On a very low screen the limit could go negative, so I clamp it at zero and the window keeps its present size.

When the limit bites, part of the message is still missing, and the user has to be able to reach it. I considered a scrolling text box in place of the label, but that changes how every message looks for the sake of a rare one. The details box is already there for long text, so RiportaTestoNeiDettagli puts the full message at its top, followed by the caller's details after a blank line. The label switches to top alignment and an ellipsis, so the beginning is what shows and the cut is visible.

This has a consequence for the details button. At present only an empty string disables it. If the message is too long and the caller passes no details, the button must still be enabled or the text would be out of reach. A caller that passes an empty string can therefore see the button active, but only in that case. Line breaks also need care: a label breaks on a lone line feed, while a text box expects a carriage return before it, so I normalise the message before putting it in the box.

The support mail reads the details from TBDettagli.Text. Once the box can hold the message as well, the mail would carry the message twice, first as the message argument and again inside the details. So I keep the caller's details in testoDettagli and let the mail read that. I fill it from the box just after the assignment, not from the parameter, because a text box turns null into an empty string and the mail code calls Replace on the value. A null therefore behaves as it does now, and the replacement of the ampersand is untouched.

Two comments would become false and have to follow. The header says the enum values are the window height, and the note on the enum says 136 and 280 are the heights for each state. Both should say that this holds for a message that fits, and where the rest comes from. The comment about only an empty string disabling the button needs the exception for a long message.

A test should pin down four things. A short message leaves both heights at 136 and 280. A message of several lines makes both heights grow by the same amount and keeps it through repeated opening and closing. A message longer than the screen allows enables the button without details, shows the complete message in the box and keeps the open window inside the working area when it is opened from its centred position. In that last case with details passed, the mail body still contains the message once. The exact pixel counts depend on the font, so the test should compare differences between the states, not fixed sums.

@@ -2,9 +2,12 @@
  * Shows a modal error dialog with a message, title, system error icon and an optional read-only
  * details box. Every static Show overload passes its arguments to the six-argument one, which
  * builds the form and shows it modally, owned by the given form or else top-most. The stato field
- * records whether the details are expanded, and its enum values are also the window height, so
- * ApriDettagli and ChiudiDettagli keep the box's visibility, the button caption and the height in
- * step. If the caller asks for details at opening, OnLoad expands them. The support link turns the
+ * records whether the details are expanded, and its enum values are also the window height for a
+ * message that fits the label. For a longer one OnLoad enlarges the label and adds the same space
+ * to both heights, as far as the screen allows; past that the whole message is repeated in the
+ * details box. ApriDettagli and ChiudiDettagli keep the box's visibility, the button caption and
+ * the height in step. If the caller asks for details at opening, OnLoad expands them. The support
+ * link, which always uses the caller's own details, turns the
  * message and details into a mailto URI and passes it to the shell.
  */
 using System;
@@ -60,8 +63,10 @@
 		}
 		#region Stato
 		/// <summary>
-		/// Each value is the window Height in pixels for that state: 136 shows only the message and
-		/// buttons, while 280 also reaches the details box, which starts at y 112 and is 128 high.
+		/// Each value is the window Height in pixels for that state when the message fits the 34
+		/// pixels of the designer label: 136 shows only the message and buttons, while 280 also
+		/// reaches the details box, which starts at y 112 and is 128 high. Longer messages add
+		/// spazioTesto to both.
 		/// </summary>
 		private enum Stato {
 			Aperto = 280,
@@ -72,6 +77,16 @@
 		/// Starts collapsed, and the constructor sizes the window from this value.
 		/// </summary>
 		private Stato stato = Stato.Chiuso;
+		/// <summary>
+		/// Pixels added to the label and to both heights because the message needs more room than
+		/// the designer gives it; 0 when it fits.
+		/// </summary>
+		private int spazioTesto = 0;
+		/// <summary>
+		/// The caller's details alone. TBDettagli can also hold the message, so the support mail
+		/// reads this field.
+		/// </summary>
+		private string testoDettagli = string.Empty;
 		/// <summary>
 		/// Imposto gli attributi per la finestra di 
 		/// eccezione base.
@@ -97,10 +112,12 @@
 			this.Text = titolo;			
 			this.LTesto.Text = testo;
 			
-			// Only an empty string disables the details button and leaves the box empty.
+			// Only an empty string disables the details button and leaves the box empty. OnLoad
+			// enables it again if the message is too long for the window.
 			if (dettagli != string.Empty) {
 				this.BDettagli.Enabled = true;
 				this.TBDettagli.Text = dettagli;
+				this.testoDettagli = this.TBDettagli.Text;
 			}
 			else 
 				this.BDettagli.Enabled = false;
@@ -116,6 +133,10 @@
 		
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad (e);
+
+			// The controls have their final size only after the base call, so the message is
+			// measured here and not in the constructor.
+			this.AdattaAlTesto();
 
 			// Applies the caller's request to open with details expanded when the form loads,
 			// before it is first displayed.
@@ -252,16 +273,65 @@
 		}
 
 		private void ApriDettagli() {
-			this.stato = Stato.Aperto;
-			this.BDettagli.Text = Properties.Resources.DettagliChiudi;
-			this.TBDettagli.Visible = true;
-			this.Height = (int)this.stato;
+			this.ImpostaStato(Stato.Aperto);
 		}
 		private void ChiudiDettagli() {
-			this.stato = Stato.Chiuso;
-			this.BDettagli.Text = Properties.Resources.DettagliApri;
-			this.TBDettagli.Visible = false;
-			this.Height = (int)this.stato;
+			this.ImpostaStato(Stato.Chiuso);
+		}
+
+		/// <summary>
+		/// Sets state, caption, visibility and height together, so that spazioTesto counts the same
+		/// way when opening and when closing.
+		/// </summary>
+		private void ImpostaStato(Stato nuovo) {
+			bool aperto = (nuovo == Stato.Aperto);
+			this.stato = nuovo;
+			this.BDettagli.Text = aperto ? Properties.Resources.DettagliChiudi : Properties.Resources.DettagliApri;
+			this.TBDettagli.Visible = aperto;
+			this.Height = (int)nuovo + this.spazioTesto;
+		}
+
+		/// <summary>
+		/// Enlarges the label and the window when the message needs more room than the designer
+		/// gives it, and moves the controls below the label down. Does nothing if the message fits.
+		/// </summary>
+		private void AdattaAlTesto() {
+			Size disponibile = new Size(this.LTesto.Width, 0);
+			int mancante = this.LTesto.GetPreferredSize(disponibile).Height - this.LTesto.Height;
+			if (mancante <= 0)
+				return;
+
+			// The window is centred while collapsed and grows downwards when the details open. This
+			// is the largest addition that still keeps the open window inside the working area.
+			int massimo = Screen.FromControl(this).WorkingArea.Height - 2 * (int)Stato.Aperto + (int)Stato.Chiuso;
+			this.spazioTesto = Math.Min(mancante, Math.Max(0, massimo));
+
+			this.LTesto.Height += this.spazioTesto;
+			this.linkNotificaEmail.Top += this.spazioTesto;
+			this.BOk.Top += this.spazioTesto;
+			this.BDettagli.Top += this.spazioTesto;
+			this.TBDettagli.Top += this.spazioTesto;
+			this.Height += this.spazioTesto;
+			this.CenterToScreen();
+
+			if (this.spazioTesto < mancante)
+				this.RiportaTestoNeiDettagli();
+		}
+
+		/// <summary>
+		/// For a message that the screen cannot hold: the label shows its beginning with an
+		/// ellipsis, and the details box shows all of it, followed by the caller's details.
+		/// </summary>
+		private void RiportaTestoNeiDettagli() {
+			this.LTesto.TextAlign = ContentAlignment.TopLeft;
+			this.LTesto.AutoEllipsis = true;
+
+			// Unlike the label, the text box does not break the line on a lone \n.
+			string contenuto = this.LTesto.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			if (this.testoDettagli != string.Empty)
+				contenuto += "\r\n\r\n" + this.testoDettagli;
+			this.TBDettagli.Text = contenuto;
+			this.BDettagli.Enabled = true;
 		}
 		#endregion
 
@@ -280,7 +350,7 @@
 			strBuilder.Append("?subject=");
 			strBuilder.Append(Uri.EscapeDataString(this.LTesto.Text));
 			strBuilder.Append("&body=");
-			strBuilder.AppendFormat(Properties.Resources.TestoEmailSupporto, this.LTesto.Text.Replace("&", "AND"), this.TBDettagli.Text.Replace("&","AND") );
+			strBuilder.AppendFormat(Properties.Resources.TestoEmailSupporto, this.LTesto.Text.Replace("&", "AND"), this.testoDettagli.Replace("&","AND") );
 
 			this.ExecuteFile(strBuilder.ToString());
 		}
